The row-loading code in Link is steered by flags that never vary. A protection flag starts true, so the Esc key poll beside it never runs, and the data load reports success every time, which leaves a failure branch nobody can reach. The same data source is also tested for null twice in a row, and key handling returns a variable that is always false. Please make the control flow say directly what happens, with comments that match. Results, key disabling, the one-record limit and the public methods must stay exactly as they are.

RowLoadData reads as though three things could decide its result: the current row, a protection flag, and whether the data load succeeded. Only the first really does. The flag is set to true, and the next statement combines it with Keyboard.PoolEscKey through ||, which short-circuits, so the poll is never made. The guard then nests a second if on a value that cannot be false. Someone reading this has to prove that to themselves before they can see the rule, which is simply that a load happens only while CurrentDataRow is -1.

The second false choice comes from DataInitialize. It ends in an unconditional return true, so the dataLoad variable in RowLoadData is always true and the lines after the if block can never execute. Those lines repeat ResetDirty and the release of DisableKeys, then return false. They suggest that a missing record stops the loop, and that is the opposite of what happens. The present comments admit as much, which to me is a sign that the code should state it instead.

I want the guard to be one condition on CurrentDataRow, and the successful path to run straight down: load, store the row number, reset the dirty state, release the keys, return true. DataInitialize then has nothing to report, so it becomes void. Its RowNumber parameter goes as well, because the method reads row 0 whatever it is given. It has no access modifier, so it is private to the class and its signature can change without affecting any other file.

Another reading of the protection flag is that somebody meant Esc to be polled, and that the initial true is the mistake. I do not want to act on that guess. Making the poll live would let a key press decide whether a further load is allowed, which is a change in behaviour and not a clearer spelling of the present one. Dropping a call that never runs changes nothing at run time.

Similarly, I could keep the bool and have it return false when no row matches, which would give the dead branch a purpose. That would break the case where LpZapisu finds nothing: today the load still counts, and the record is finalized and written. I would rather move that fact into a short description above DataInitialize, since the comment that explains it now sits on the return statement that disappears.

Inside DataInitialize the data source is compared with null, the query is bound and re-run, and then the same field is compared with null again. Nothing between the two tests assigns the field, so they always agree. One block that queries and then reads says the same thing with less to check. The comment in InitDatabase speaks of both query blocks being skipped when the source is null, so it has to be reworded to describe skipping the query and the read. The note about row 0 mentions RowNumber, which will no longer exist there, and needs new wording too.

Take a first call with RowNumber 0 while CurrentDataRow is -1. Under the present lines protection is true, the outer comparison is false, the load runs, CurrentDataRow becomes 0, dataLoad is true and the method returns true. Under the new lines the single comparison is false, the load runs, CurrentDataRow becomes 0 and the method returns true. On the next call, with RowNumber 1, the value 0 differs from -1, so both versions set DisableKeys back to false and return false without loading.

The null source is the other case worth walking through. Today ResetIdentity runs, both blocks are skipped, and the method returns true, so RowLoadData returns true. Afterwards ResetIdentity runs, the one block is skipped, and RowLoadData still returns true. In both versions DisableKeys is set to true before the guard and to false on each normal exit. I am deliberately not wrapping this in try/finally, because that would alter the key state left behind when a load throws.

ProcessKeys has the same habit in miniature: a local result is set to false and returned untouched. Returning false directly matches the comment above it. The method stays public and virtual with its parameter, and so does RowLoadData, so any subclass that overrides either one continues to compile and to be called in the same way.

A test should pin down the outcomes, not the shape. With CurrentDataRow at -1, RowLoadData(0) returns true whether the source is null, has a match or has none, and leaves CurrentDataRow at 0 with DisableKeys false. A following RowLoadData(1) returns false, leaves CurrentDataRow at 0 and does not re-run the query. ProcessKeys returns false for either argument. These expectations hold for the present code as well, so they can be written first and used as a check on the cleanup.

@@ -113,8 +113,8 @@
             // Rows are ordered by key 1 of the table, and DataInitialize reads only row 0 in this
             // order.
             tableKorektyPlanuFinansowegoLink0.SetOrder(tableKorektyPlanuFinansowegoLink0.GetKey(1, true));
-            // The source may be null; both query blocks in DataInitialize are then skipped and the
-            // buffer keeps what ResetIdentity left.
+            // The source may be null; DataInitialize then skips both the query and the read, and
+            // the buffer keeps what ResetIdentity left.
             DataSource0tableKorektyPlanuFinansowego = tableKorektyPlanuFinansowegoLink0.GetSource(); 
         }
         
@@ -188,18 +188,9 @@
             // Key protections
             executionControl.DisableKeys = true;
 
-            // Data loading
-            bool dataLoad;
-            
-            // Loop protection
-            bool protection = true;
-            // Because protection already starts true, the || short-circuits and
-            // Keyboard.PoolEscKey is never called here.
-            protection = protection || Keyboard.PoolEscKey();   
-            
             // Row 0 loads only while CurrentDataRow is -1; once that call stores 0, the next call
             // returns false, so Run processes at most one record.
-            if (executionControl.CurrentDataRow != -1) if (protection) {
+            if (executionControl.CurrentDataRow != -1) {
                 
                 // Key protections
                 executionControl.DisableKeys = false;
@@ -207,33 +198,29 @@
             }
             
             // Data loading
-            dataLoad = DataInitialize(RowNumber);
+            DataInitialize();
 
             // Record loaded row
             executionControl.CurrentDataRow = RowNumber;
 
-            // Return result 
-            if (dataLoad) {
-                // DataInitialize always returns true here, so every load that passes the check
-                // above takes this branch.
-                ResetDirty();
-                
-                // Key protections
-                executionControl.DisableKeys = false;
-                return true;
-            } 
-            
+            // Every load that passes the check above counts as a loaded row, whether or not a
+            // matching record was found.
             ResetDirty();
             
             // Key protections
             executionControl.DisableKeys = false;
-            return false;
+            return true;
         }
 
         //
         // Database initialization
         //
-        bool DataInitialize(int RowNumber) {
+        /// <summary>
+        /// Fills the record buffer from the row matching the parent's v_POM_LpZapisu, or blanks it
+        /// when there is none. A missing record does not stop Run from calling RowFinalize and
+        /// Update.
+        /// </summary>
+        void DataInitialize() {
             // Identity is cleared first, so with a null source the buffer carries no identity from
             // an earlier load.
             tableKorektyPlanuFinansowegoLink0.ResetIdentity();
@@ -243,10 +230,8 @@
                 DataSource0tableKorektyPlanuFinansowego.AddQuery("LpZapisuMin", tableKorektyPlanuFinansowegoLink0.PrepareLpZapisu(parent.v_POM_LpZapisu));
                 DataSource0tableKorektyPlanuFinansowego.AddQuery("LpZapisuMax", tableKorektyPlanuFinansowegoLink0.PrepareLpZapisu(parent.v_POM_LpZapisu));
                 DataSource0tableKorektyPlanuFinansowego.ReinitSource();
-            }
-            
-            if (DataSource0tableKorektyPlanuFinansowego != null) {
-                // Only row 0 is read, whatever RowNumber is.
+            
+                // Only row 0, the first match, is read.
                 if (DataSource0tableKorektyPlanuFinansowego.HasRow(0)) {
                     DataRowView readerLink0 = DataSource0tableKorektyPlanuFinansowego.ReadRow(0);
                     // Read data values   
@@ -270,9 +255,6 @@
                     tableKorektyPlanuFinansowegoLink0.Komentarz = "";
                 }
             }
-            // Returns true whether or not a row was found, so a missing record does not stop Run
-            // from calling RowFinalize and Update.
-            return true;
         }
 
         //
@@ -281,9 +263,7 @@
         public virtual bool ProcessKeys(bool sendKeyBack) {
 
             // Handles no keys and reports false.
-            bool result = false;
-
-            return result;
+            return false;
         }
     }
 }
